UpdateMaintenanceGate makes all work queue on one lock. Every Enter and every Leave takes it, and every Enter also reads the clock, although a reservation exists only during the rare moments of a server update. Under parallel load, operations that have nothing to do with each other wait their turn for a simple count.

Opening and closing an operation should cost next to nothing and should not block while no update is reserved. Reservations must stay exactly as strict: same refusals, same messages, same 15-minute lapse, and never a reservation granted while an operation is open.

The gate holds three pieces of state, `_requests`, `_until` and `_owner`, and guards all of them with `_lock`. Enter takes the lock, compares `_until` with the current time and increments the count; Leave takes the same lock just to decrement. The program resolves this gate from the request's services, so this pair probably runs around most requests. That makes it the busiest code here, while Acquire and Release run only around an update.

The lock exists because admission depends on two fields at once. Enter must not slip in between Acquire seeing a count of zero and Acquire writing `_until`. Making the counter atomic on its own would therefore be wrong: an Enter could read an old `_until`, Acquire could see zero and reserve, and the Enter would then increment, leaving an open operation under a live reservation.

So I want the question "is it reserved?" to live in the same word as the count. `_requests` keeps holding the number of open operations, and one impossible count, `int.MinValue` under the name `Reserved`, means that a reservation is held. Enter moves the count from n to n+1 by compare-and-swap, Acquire moves it from 0 to `Reserved` the same way, and only one of two competitors can win from zero. I considered a reader-writer lock, but it still writes shared state on both entry and exit and reads no simpler. A separate volatile flag would need Enter to increment first and back out on refusal, and that brief increment could make an Acquire fail for no good reason.

Take an idle gate with `_requests` at 0. Today Enter takes the lock, reads the clock, stores 1 and returns true, and Leave takes the lock again to get back to 0. With the new lines Enter reads 0, swaps in 1 and returns true, and Leave is one interlocked decrement; neither touches the lock or the clock. If two Enters both read 4, one swap succeeds with 5, the other is handed 5 back and retries to reach 6.

Now take a reservation made at 10:00:00, so `_until` is 10:15:00. An Enter at 10:05:00 returns false today, and it still does: it finds `Reserved`, goes to the locked check and sees that the time has not passed. An Enter at exactly 10:15:00 is admitted in both versions, because the comparison is a strict greater-than. In the new lines that call first sets the count back to 0 and then competes for its increment like any other. Refused calls still pay for the lock, which I accept, since they occur only during an update.

Acquire needs care in its ordering. It swaps in `Reserved` before writing `_until`, so an Enter arriving in between could pair the marker with a stale time. That Enter has to take the lock to judge the time, though, and Acquire still holds it, so it waits and reads the fresh value. If Acquire finds `Reserved` already there, it throws the "già prenotato" message while the time is running and takes the reservation over once it has lapsed. With 3 operations open it throws the "ancora collegate" message, and the count stays at 3.

Release keeps its owner check and then swaps `Reserved` back to 0. It must be a conditional swap: if the reservation has lapsed and 2 operations have since entered, a late Release by the same owner must leave that 2 alone. `_until` no longer needs clearing, because it is consulted only while the marker is in place. One small difference follows: once an Enter has noticed the lapse, setting the system clock back no longer revives the reservation, as it can today.

The scheme relies on Leave being called only after an Enter that returned true; a stray Leave during a reservation would damage the marker, so the callers are worth checking for that. Tests should pin down refusal during a reservation, an Acquire refused with an operation open and granted after its Leave, and Release by a foreign owner having no effect. A parallel test should race Enter against Acquire from zero and assert that both never succeed together. The lapse itself is awkward to test, since the time comes straight from `DateTimeOffset.UtcNow`.

@@ -20,21 +20,64 @@
 public sealed class UpdateMaintenanceGate
 {
   private readonly Lock _lock=new();
+  // _requests is the number of open operations, or Reserved while a reservation is held. Keeping
+  // both in one word lets Enter and Leave work without the lock. _until and _owner are read and
+  // written only under the lock, and _until counts only while _requests is Reserved.
+  private const int Reserved=int.MinValue;
   private int _requests; private DateTimeOffset _until; private long _owner;
   /// <summary>
   /// While a reservation is active, new work is refused until the reservation is released or its
   /// time passes.
   /// </summary>
-  public bool Enter() { using(_lock.EnterScope()) { if(_until>DateTimeOffset.UtcNow) return false; _requests++; return true; } }
-  public void Leave() { using(_lock.EnterScope()) { _requests--; } }
+  public bool Enter()
+  {
+    var seen=Volatile.Read(ref _requests);
+    while(true)
+    {
+      if(seen==Reserved)
+      {
+        if(!ClearLapsed()) return false;
+        seen=Volatile.Read(ref _requests);
+        continue;
+      }
+      var found=Interlocked.CompareExchange(ref _requests,seen+1,seen);
+      if(found==seen) return true;
+      seen=found;
+    }
+  }
+  public void Leave() { Interlocked.Decrement(ref _requests); }
+  // Returns false while the reservation is still running.
+  private bool ClearLapsed()
+  {
+    using(_lock.EnterScope())
+    {
+      if(Volatile.Read(ref _requests)!=Reserved) return true;
+      if(_until>DateTimeOffset.UtcNow) return false;
+      Volatile.Write(ref _requests,0); return true;
+    }
+  }
   /// <summary>
   /// The reservation lapses by itself after 15 minutes even if Release is never called.
   /// </summary>
-  public void Acquire(long owner) { using(_lock.EnterScope()) { if(_until>DateTimeOffset.UtcNow) throw new ConcurrencyException("Aggiornamento server già prenotato."); if(_requests!=0) throw new ConcurrencyException("Postazioni o operazioni ancora collegate: aggiornamento rinviato."); _until=DateTimeOffset.UtcNow.AddMinutes(15); _owner=owner; } }
+  public void Acquire(long owner)
+  {
+    using(_lock.EnterScope())
+    {
+      // An Enter that meets the marker before _until is written waits for the lock in ClearLapsed.
+      var seen=Interlocked.CompareExchange(ref _requests,Reserved,0);
+      if(seen==Reserved&&_until>DateTimeOffset.UtcNow) throw new ConcurrencyException("Aggiornamento server già prenotato.");
+      if(seen!=0&&seen!=Reserved) throw new ConcurrencyException("Postazioni o operazioni ancora collegate: aggiornamento rinviato.");
+      _until=DateTimeOffset.UtcNow.AddMinutes(15); _owner=owner;
+    }
+  }
   /// <summary>
   /// Release from a different owner does nothing.
   /// </summary>
-  public void Release(long owner) { using(_lock.EnterScope()) { if(_owner==owner) _until=default; } }
+  public void Release(long owner)
+  {
+    // After a lapse _requests may already count new operations, so only the marker is replaced.
+    using(_lock.EnterScope()) { if(_owner==owner) Interlocked.CompareExchange(ref _requests,0,Reserved); }
+  }
 }
 
 public static class UpdatePaths
